On this form, a state or zip field of the domicile, death or burial address keeps its error icon and error colour after the user blanks that address's street or city, even though the address is then no longer checked. Validating the form or that address's zip again should clear the outdated marks, so users are not sent to fix a field that has no error.

ValidateInputs handles three addresses, and each one has an outer condition that requires both the street and the city to be non-blank. The statements that blank the errproMANRAPg1 message and set the state and zip fields back to Color.White sit inside that condition, just before the checks. Skipping the checks for an incomplete address looks intentional, but skipping the reset along with them is not. Once a field has been marked, the only path in this method that unmarks it, apart from the ResetAllErrProMsgs call when the user continues with errors, requires the address to be filled in.

Take a domicile address with street "12 Elm St", city "Boston" and a state combo whose SelectedIndex is 0. Validating with "ALL" gives cboMaSelnonoDcndtDomState an error message and JALVOTIXErrColor. If the user then blanks the street and validation runs with "txtMaSelnonoDcndtDomZip", mblnErrFlag becomes false, the outer condition fails, and the combo keeps its message and colour. The method reports no error while the field still shows one. With the reset ahead of the outer condition, the same call clears the message, sets the combo to Color.White, and then skips the checks as before. If the street is still "12 Elm St", the reset runs first and the state check marks the combo again, so a real error stays marked.

I keep the reset tied to strCheckName and only take it out from under the street and city condition. One group of resets goes directly after mblnErrFlag is set to false, with one block per address, and the copies inside the checks go away. An else branch on each outer condition would also work, but it would repeat the same four statements in both branches for all three addresses. Dropping the strCheckName test is not an option either, because leaving one zip field would then wipe valid marks from the other two addresses.

Resetting all three addresses before any check is safe for "ALL", because each block touches only the state and zip controls of its own address. The error flag and the conditions that decide what gets checked do not change. Callers also pass combo names to this method. Those names match neither "ALL" nor a zip field name, so such a call still resets nothing, and the marks clear at the next zip or full validation. The reset now also reaches fields that were never marked, and it paints them white. White is already the cleared colour here, so that is probably their normal look, but it is worth a glance on the running form.

A test should mark each address in turn, blank its street in one case and its city in another, and validate by zip name and by "ALL". Each time the state and zip messages should be empty and both colours white. It should also confirm that validating one zip leaves the marks on the other addresses alone, and that a filled-in address without a selected state is still marked.

@@ -146,14 +146,28 @@
             dtErr.Columns.Add("ErrMessage");
             dtErr.Columns.Add("ErrType");
             mblnErrFlag = false;
+            //Clear the earlier error marks first, even if the address is no longer filled in and will not be checked
+            if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDcndtDomZip") {
+                this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDomState, "");
+                this.cboMaSelnonoDcndtDomState.BackColor = Color.White;
+                this.errproMANRAPg1.SetError(this.txtMaSelnonoDcndtDomZip, "");
+                this.txtMaSelnonoDcndtDomZip.Appearance.BackColor = Color.White;
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDcndtDeathZip") {
+                this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDeathState, "");
+                this.cboMaSelnonoDcndtDeathState.BackColor = Color.White;
+                this.errproMANRAPg1.SetError(this.txtMaSelnonoDcndtDeathZip, "");
+                this.txtMaSelnonoDcndtDeathZip.Appearance.BackColor = Color.White;
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDeathZip") {
+                this.errproMANRAPg1.SetError(this.cboMaSelnonoDeathState, "");
+                this.cboMaSelnonoDeathState.BackColor = Color.White;
+                this.errproMANRAPg1.SetError(this.txtMaSelnonoDeathZip, "");
+                this.txtMaSelnonoDeathZip.Appearance.BackColor = Color.White;
+            }
             //Check for Domicile Address
             if (this.txtMaSelnonoDcndtDomAddr.Text.Trim() != "" && this.txtMaSelnonoDcndtDomCity.Text.Trim() != "") {
                 if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDcndtDomZip") {
-                    this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDomState, "");
-                    this.cboMaSelnonoDcndtDomState.BackColor = Color.White;
-                    this.errproMANRAPg1.SetError(this.txtMaSelnonoDcndtDomZip, "");
-                    this.txtMaSelnonoDcndtDomZip.Appearance.BackColor = Color.White;
-
                     if (this.cboMaSelnonoDcndtDomState.SelectedIndex == -1 || this.cboMaSelnonoDcndtDomState.SelectedIndex == 0) {
                         dtErr.Rows.Add(new object[] { TalviRel.BraneNo.getErrorMessage("StateErr"), "C" });
                         this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDomState, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -181,11 +195,6 @@
             //Check for Death Address
             if (this.txtMaSelnonoDcndtDeathAddr.Text.Trim() != "" && this.txtMaSelnonoDcndtDeathCity.Text.Trim() != "") {
                 if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDcndtDeathZip") {
-                    this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDeathState, "");
-                    this.cboMaSelnonoDcndtDeathState.BackColor = Color.White;
-                    this.errproMANRAPg1.SetError(this.txtMaSelnonoDcndtDeathZip, "");
-                    this.txtMaSelnonoDcndtDeathZip.Appearance.BackColor = Color.White;
-
                     if (this.cboMaSelnonoDcndtDeathState.SelectedIndex == -1 || this.cboMaSelnonoDcndtDeathState.SelectedIndex == 0) {
                         dtErr.Rows.Add(new object[] { TalviRel.BraneNo.getErrorMessage("StateErr"), "C" });
                         this.errproMANRAPg1.SetError(this.cboMaSelnonoDcndtDeathState, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
@@ -213,11 +222,6 @@
             //Check for Burial Address
             if (this.txtMaSelnonoDeathAddr.Text.Trim() != "" && this.txtMaSelnonoDeathCity.Text.Trim() != "") {
                 if (strCheckName == "ALL" || strCheckName == "txtMaSelnonoDeathZip") {
-                    this.errproMANRAPg1.SetError(this.cboMaSelnonoDeathState, "");
-                    this.cboMaSelnonoDeathState.BackColor = Color.White;
-                    this.errproMANRAPg1.SetError(this.txtMaSelnonoDeathZip, "");
-                    this.txtMaSelnonoDeathZip.Appearance.BackColor = Color.White;
-
                     if (this.cboMaSelnonoDeathState.SelectedIndex == -1 || this.cboMaSelnonoDeathState.SelectedIndex == 0) {
                         dtErr.Rows.Add(new object[] { TalviRel.BraneNo.getErrorMessage("StateErr"), "C" });
                         this.errproMANRAPg1.SetError(this.cboMaSelnonoDeathState, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
